The six repeated int fields on OneMagicWeapon and OneCard (baseAttrs, ultraAttrs, ultraExps, arrStoneLevel, arrStoneStar, juexingTalent) can be read unpacked or packed, but not when an unpacked entry is directly followed by a packed entry of the same field. That order is legal protobuf, yet the read throws and the whole message is lost. Any sequence of the two encodings should decode into one list, in wire order. Input that decodes today must give the same result. The decoding rule is also repeated six times and should be stated once, so the fields cannot drift apart.

Each of the six branches does the same thing once its list exists. It looks at the wire type of the header that has just been read and picks one of two paths. Anything other than WireType.String goes into a do/while that calls ReadInt32 and then asks TryReadFieldHeader for another entry of the same field. WireType.String opens a sub-item, drains it with HasSubValue and closes it again.

The fault is that the choice is made once, while the unpacked path can consume many entries. TryReadFieldHeader compares the field number of the next header, and apart from rejecting an end-group marker it does not care which wire type that header carries. So it happily moves on to a length-delimited entry of the same field, and the loop then calls ReadInt32 on it. ReadInt32 has no meaning for a length-delimited value and throws.

Take baseAttrs, field 3, with the bytes 0x18 0x05 0x1A 0x02 0x07 0x09. The first tag is a varint, so the present code enters the unpacked loop and adds 5. TryReadFieldHeader(3) sees 0x1A, which is also field 3, and returns true with the wire type now String. The next ReadInt32 throws, and since the new list is only assigned after the loop, a weapon that had no list before does not even keep the 5.

The opposite order already works. With 0x1A 0x02 0x07 0x09 0x18 0x05 the packed path reads 7 and 9, closes the sub-item, stores the list and continues. The 0x18 header then arrives as a separate field 3, finds the existing list and appends 5, giving 7, 9, 5. So the failure depends purely on the order of entries, which is a poor property for a format where both layouts are meant to be interchangeable for repeated scalars.

Such input is probably rare, because a single writer normally sticks to one layout. It can still arise legitimately, for instance when two serialized fragments of one message are joined and they come from writers with different settings. Protobuf defines that joining as a merge, and a parser is expected to cope with it. The cost when it happens is out of proportion: one unusual list makes the read of the enclosing message fail, not just that field.

The cure is to decide per entry instead of per run. I want a loop that captures the field number, looks at the current wire type, reads either one int or one packed block, and then asks for the next header of the same field. With the bytes from the failing example it adds 5, moves to the 0x1A entry, recognises the String wire type, drains 7 and 9, and ends with 5, 7, 9.

I could repair the loop in place six times, but that would leave six copies of a rule that has just proved easy to get subtly wrong. The blocks are identical apart from the property they finally assign, so one private static method, AppendInt32Entries, can hold the rule. It sits just before the OneMagicWeapon reader, and the OneCard reader uses it as well. Its name is specific enough that a clash with another part of this partial class is unlikely, though a build should confirm that.

An alternative is to leave the unpacked loop alone and break out of it as soon as the wire type changes. That does not work neatly, because by then TryReadFieldHeader has already consumed the header. Control would return to the outer loop, which calls for a fresh header and would misread the payload length as a tag. The entry has to be handled where its header was accepted, so the wire type test belongs inside the loop.

I also consider having the method create the list and return it, which would reduce each branch to a single assignment. I prefer to pass in the list and leave creation and the ReferenceEquals check in the branches. That way a property is still assigned only when a new list had to be made, and an existing list is still filled in place. An exception thrown half way also leaves the object in the same state as today: a freshly made list is never attached.

Once a packed block has been drained, the new loop also asks for a following entry of the same field, which the present packed path leaves to the outer loop. The outcome is the same, because the outer loop would have come back to the same branch and appended to the same list. EndSubItem restores the enclosing limit before TryReadFieldHeader looks ahead, so a block at the very end of a weapon or card simply makes the lookahead return false.

An empty packed block deserves a thought. For 0x1A 0x00 the present code enters the sub-item, HasSubValue is false at once, and the branch still assigns an empty list if there was none. With the new method the drain loop likewise adds nothing and the branch still assigns the empty list it created. An empty block between two unpacked entries becomes harmless too, where now it would stop the read with an exception.

Other wire types keep their treatment. Whatever is not String still goes to ReadInt32, so the encodings it accepts are accepted and the ones it rejects are rejected with the same exception from the library. I do not want to turn malformed input into a silent skip; only the well-formed mixture of the two layouts should change from failing to decoding. Nothing on the writing side is involved, so the bytes sent out are not affected.

The comments have to move with the logic. The explanation of the two layouts and of HasSubValue sits inside the baseAttrs branch, and arrStoneLevel has its own remark saying that its handling matches baseAttrs. Both would describe code that no longer stands there. I put the packed example and the zero-length remark into the shared method, and add the reason why the wire type is tested for every entry, since that is the point a later reader might be tempted to simplify away.

Tests should pin the order that fails now for at least one field of each type. For a weapon, 0x18 0x05 0x1A 0x02 0x07 0x09 must give 5, 7, 9 in baseAttrs. For a card, 0x28 0x03 0x2A 0x02 0x04 0x01 must give 3, 4, 1 in arrStoneLevel, where today it throws after the 3. Beside those I would keep purely unpacked, purely packed, packed-then-unpacked and zero-length cases, and one where a different field follows the list, to show that the lookahead stops at the right place. The existing protocol tests already deserialize from a MemoryStream with this serializer, so byte-level cases should fit in naturally.

@@ -242,6 +242,29 @@
 		}
 	}
 	/// <summary>
+	/// Appends to list every consecutive entry of the repeated int field whose header has just
+	/// been read. Each entry is decoded by its own wire type, so unpacked and packed entries may
+	/// follow one another in any order.
+	/// </summary>
+	private static void AppendInt32Entries(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader source) {
+		int field = source.FieldNumber;
+		do {
+			// The wire type is tested again for every entry, because TryReadFieldHeader matches on
+			// the field number and may move on to an entry in the other layout.
+			if (source.WireType == ProtoBuf.WireType.String) {
+				// A packed block, such as 0x1A 0x02 0x05 0x07 for field 3 holding [5, 7].
+				// HasSubValue keeps returning true until the block's declared length is used up,
+				// so a zero-length block adds nothing.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+			} else {
+				// A single unpacked element.
+				list.Add(source.ReadInt32());
+			}
+		} while (source.TryReadFieldHeader(field));
+	}
+	/// <summary>
 	/// Reads a weapon field by field, in the same lazy-create-and-merge style as the SCDataCards
 	/// reader. Repeated int fields accept both the unpacked and the packed encoding, and the
 	/// ValueGroup fields are merged into any group that already exists.
@@ -264,23 +287,7 @@
 				sanguoprotocol.OneMagicWeapon obj = value;
 				System.Collections.Generic.List<int> list = obj.baseAttrs, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				// The wire type decides the layout. A varint means a single unpacked element,
-				// possibly followed by more entries with the same field number. WireType.String
-				// means a packed block, such as 0x1A 0x02 0x05 0x07 for field 3 holding [5, 7].
-				// Both layouts append to the same list.
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// HasSubValue keeps returning true until the packed block's declared length is
-					// used up. A zero-length packed block therefore adds nothing, but still
-					// creates and assigns an empty list.
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.baseAttrs = list; }
 				continue;
 			}
@@ -289,16 +296,7 @@
 				sanguoprotocol.OneMagicWeapon obj = value;
 				System.Collections.Generic.List<int> list = obj.ultraAttrs, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.ultraAttrs = list; }
 				continue;
 			}
@@ -307,16 +305,7 @@
 				sanguoprotocol.OneMagicWeapon obj = value;
 				System.Collections.Generic.List<int> list = obj.ultraExps, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.ultraExps = list; }
 				continue;
 			}
@@ -481,19 +470,7 @@
 				sanguoprotocol.OneCard obj = value;
 				System.Collections.Generic.List<int> list = obj.arrStoneLevel, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				// The dual-encoding handling here matches baseAttrs: a varint entry adds one
-				// level, while a length-delimited entry adds every varint that fits within its
-				// declared length.
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.arrStoneLevel = list; }
 				continue;
 			}
@@ -502,16 +479,7 @@
 				sanguoprotocol.OneCard obj = value;
 				System.Collections.Generic.List<int> list = obj.arrStoneStar, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.arrStoneStar = list; }
 				continue;
 			}
@@ -537,16 +505,7 @@
 				sanguoprotocol.OneCard obj = value;
 				System.Collections.Generic.List<int> list = obj.juexingTalent, origList = list;
 				if (list == null) { list = new System.Collections.Generic.List<int>(); }
-				if (source.WireType != ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do { list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(field));
-				} else {
-					ProtoBuf.SubItemToken token;
-					token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) { list.Add(source.ReadInt32()); }
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				AppendInt32Entries(list, source);
 				if (!ReferenceEquals(origList, list)) { obj.juexingTalent = list; }
 				continue;
 			}
